The colour helpers in the palette do not always return a valid colour. A blend factor of NaN slips through the clamp in the lerp helper and gives a colour with NaN channels. The alpha helper stores any value as given, including negatives, values above 1 and NaN. Both helpers should always return a colour with channels in 0..1, and the factors that callers pass today should behave exactly as they do now.

`Palette.Lerp` runs its factor through `Mathf.Clamp01` before calling `Color.Lerp`. Its comment says this keeps the result between a and b even for out-of-range factors. That holds for -3 or 5, but not for NaN. `Mathf.Clamp01` only checks `value < 0` and `value > 1`, and both are false for NaN, so NaN comes back unchanged. `Color.Lerp` then clamps the same way and blends with it, and every channel turns into NaN. `Palette.A` is weaker still: it writes `c.a = a` with no check, so -0.2, 1.5 or NaN all end up in the alpha channel. The panel builds its styles and flat textures from these helpers, and one bad factor from a computed hover or fade value would produce a colour that no palette can produce.

Both helpers take the same kind of input, a factor meant to lie in 0..1, so I want one rule for it. I will add a small private static helper in the struct that maps NaN to 0 and clamps everything else with `Mathf.Clamp01`. Infinities need no special case, because the clamp already sends them to the nearest end. `A` and `Lerp` will both go through this helper, so they cannot drift apart. I considered handling NaN inside `Lerp` alone, but `A` feeds the same style code and has the larger gap. I also considered mapping NaN to 1 in `A`, which keeps the colour opaque. I chose 0 so that both helpers mean the same thing by NaN: no blend in `Lerp`, and no opacity in `A`. The helper stays private because nothing outside the struct needs it, and the public signatures do not change.

Here is what changes with example inputs. `Palette.Lerp(p.Bg, p.Elem, float.NaN)` currently returns a colour whose r, g, b and a are all NaN. With the shared clamp it returns `p.Bg` unchanged. `Palette.A(p.Border, 1.5f)` currently returns alpha 1.5 and will return 1. `Palette.A(p.Border, -0.2f)` moves from -0.2 to 0. The factors the panel passes today are unchanged: `Palette.A(p.Border, 0.55f)`, `Palette.A(Color.white, 0.2f)`, `Palette.Lerp(p.Bg, p.Elem, 0.55f)` and `Palette.Lerp(p.Elem, p.Accent, 0.2f)` all lie inside 0..1 and pass through as they are.

`A` works on its by-value copy as before, so the caller's colour is still left alone, and its doc comment needs one more sentence about the clamping. The `Lerp` comment has to say what NaN does now, because as written it promises more than the code delivers. `Hex`, `FromHex` and the theme table are not affected.

A test should check that `Lerp(a, b, NaN)` equals a, and that `Lerp(a, b, ±Infinity)` equals b or a. `A` with 1.5, -0.2 and NaN should give alpha 1, 0 and 0, and `A(c, 0.55f)` should still give exactly 0.55.

@@ -24,6 +24,16 @@
         public Color Border;
 
         /// <summary>
+        /// Maps a blend or alpha factor into 0..1. Mathf.Clamp01 passes NaN straight through, so
+        /// NaN is mapped to 0 here; infinities clamp to the nearest end.
+        /// </summary>
+        private static float Factor01(float v)
+        {
+            if (float.IsNaN(v)) return 0f;
+            return Mathf.Clamp01(v);
+        }
+
+        /// <summary>
         /// Each argument is read as a 0xRRGGBB integer, so every color in the palette is fully
         /// opaque.
         /// </summary>
@@ -48,13 +58,15 @@
 
         /// <summary>
         /// Color is a struct, so only the local copy changes and the caller's value stays the same.
+        /// The alpha is clamped to 0..1 and NaN counts as 0, so the result is always a valid color.
         /// </summary>
-        public static Color A(Color c, float a) { c.a = a; return c; }
+        public static Color A(Color c, float a) { c.a = Factor01(a); return c; }
 
         /// <summary>
-        /// Clamping t keeps the result between a and b even for out-of-range factors.
+        /// Clamping t keeps the result between a and b even for out-of-range factors; a NaN factor
+        /// counts as 0 and gives a.
         /// </summary>
-        public static Color Lerp(Color a, Color b, float t) { return Color.Lerp(a, b, Mathf.Clamp01(t)); }
+        public static Color Lerp(Color a, Color b, float t) { return Color.Lerp(a, b, Factor01(t)); }
     }
 
     internal static class Palettes
